The text object handles its main mesh and its four background copies by spelling each one out by hand, again and again: line spacing, start-up, text, font size, layer, anchor and style switching all carry their own run of near-identical lines. A slip in any one run leaves a single copy out of step with the others, which shows as a broken outline. We want the set of copies stated in one place and every operation to follow it. What appears on screen and how callers use the class must stay exactly as they are.

The object draws one string through five meshes: txt for the text itself and txtSub1 to txtSub4 behind it. None of the code says that as a fact. It is only implied by ten separate runs of lines, each naming the meshes one after another. SetLineSpacing does it with ten lines, the material setup for the copies takes sixteen, and setText, setFontSize, setLayerAndPriority and setAnchor take five each. setFontStyle does it four times over, once per style and once more for the layer.

The trouble with this is how it fails. If one run names txtSub3 twice and txtSub4 never, everything still compiles and the plain style still looks right. Only an outlined text, and only for the property in question, shows one edge with the wrong size or anchor. That is hard to notice in review, because the lines differ by a single digit. Adding one more property that has to reach every mesh means typing the same list yet again.

So I want the list of copies to exist once. A small private method, getSubMeshes, returns the four copies in numeric order, and getAllMeshes returns txt followed by whatever getSubMeshes gives. I build the second from the first instead of writing out five names, because two independent lists would bring back in miniature the very problem I am removing.

Two lists are needed because the operations do not all cover the same meshes. Text, font size, anchor, line spacing and the explicit layer call go to all five. The material setup that uses matSub, and the layer replay at the end of setFontStyle, go to the four copies only. Running that replay over all five would be tempting, but it could put txt on the parent's layer in a case where today it keeps its own, so I keep the distinction.

The style switch is where the order matters. Today NORMAL turns all four copies off, OUTLINE turns all four on, and SHADOW turns txtSub1 on and the rest off. All three are the same statement with a different number: the first so many copies are visible. A helper showSubMeshes takes that number and calls SetActive( i < num ) on each copy, so the switch passes 0, the length of the list, or 1.

Take SHADOW as an example. The present lines call SetActive with true, false, false, false on txtSub1 to txtSub4. With num equal to 1, the loop compares 0 < 1, 1 < 1, 2 < 1 and 3 < 1, which gives true, false, false, false in the same order. For OUTLINE num is 4 and all four comparisons hold. For NORMAL num is 0 and none does. The shadow must stay txtSub1, so the comment on getSubMeshes has to say that the order is meaningful.

I keep the switch itself and do not compute the number in a separate method. The present switch has no default branch, so a value outside the three styles leaves the copies as they were. With the number computed up front I would have to pick some answer for such a value, and that would be a new behaviour nobody asked for. Three short cases also read better than arithmetic on the enum.

For a setter, take setFontSize( 24 ). At present it stores 24 in fontSize and then calls setMeshFontSize with 24 for txt, txtSub1, txtSub2, txtSub3 and txtSub4. Afterwards it stores the same 24 and the loop makes the same five calls in the same order, since getAllMeshes puts txt at index 0 and copies the others in from index 1. The per-mesh helpers are still the ones doing the work.

That last point is deliberate. The comment in setMeshText says that inactive meshes are skipped and that the cached field is replayed through setFontStyle when a mesh is switched on. I could instead write to every mesh whether active or not and drop the replay. But the replay also pushes cached values that no caller has set, so dropping it could alter what a fresh object looks like. setFontStyle therefore keeps calling setText, setFontSize and setAnchor after the switch, in that order.

SetLineSpacing is the exception to the skipping: it fetches the TextMesh of each object directly, with no check on whether the object is active. The loop has to keep doing that. Nothing in setFontStyle replays line spacing, so if I routed it through a helper that skips inactive copies, a spacing set under the plain style would be missing from the outline after a later switch to OUTLINE.

In the start-up code, the four blocks for the copies become one loop that assigns the font, the character size and matSub. All four still receive the same matSub, after its colour has been set to colSub. I leave the handling of the main mesh before it alone, because it is a one-off, and folding it into the loop would need a special case for its material that costs more than it saves.

I considered replacing the separate object fields with a single array field. It would be shorter still, but those references are probably wired up in the prefab, and changing the fields would lose that wiring without any compile error. I also considered caching the array in a private field. The setters are probably not called often enough for a five-element allocation to matter, and reading the fields on each call leaves no second copy to go stale.

Nothing changes for callers: the public methods touched here keep their signatures and setText still ends by calling setViewFlg( true ). Should the number of copies ever change, the setters, the start-up loop and OUTLINE would all follow the list. SHADOW would go on showing just the first entry, which is what a shadow means here.

A test should go through the three styles and check which copies are active: none, txtSub1 alone, all four. It should then set text, size, anchor and layer under NORMAL, switch to OUTLINE, and check that every copy carries the same values as txt. A third case sets the line spacing under NORMAL and expects to find it on all five meshes after the switch. Finally, after start-up the four copies should have the sub colour and txt the main one.

@@ -82,16 +82,10 @@
 	{
 		TextMesh obj;
 		
-		obj = txt.GetComponent<TextMesh>();
-		obj.lineSpacing = _space;
-		obj = txtSub1.GetComponent<TextMesh>();
-		obj.lineSpacing = _space;
-		obj = txtSub2.GetComponent<TextMesh>();
-		obj.lineSpacing = _space;
-		obj = txtSub3.GetComponent<TextMesh>();
-		obj.lineSpacing = _space;
-		obj = txtSub4.GetComponent<TextMesh>();
-		obj.lineSpacing = _space;
+		foreach( GameObject mesh in getAllMeshes() ){
+			obj = mesh.GetComponent<TextMesh>();
+			obj.lineSpacing = _space;
+		}
 	}
 
     void Start () {
@@ -114,22 +108,12 @@
 		matSub = new Material( GameObject.Instantiate(matMain) );
 		matSub.color = colSub;
 
-		obj = txtSub1.GetComponent<TextMesh>();
-		obj.font = fontData;
-		obj.characterSize = characterSize;
-		obj.renderer.material = matSub;
-		obj = txtSub2.GetComponent<TextMesh>();
-		obj.font = fontData;
-		obj.characterSize = characterSize;
-		obj.renderer.material = matSub;
-		obj = txtSub3.GetComponent<TextMesh>();
-		obj.font = fontData;
-		obj.characterSize = characterSize;
-		obj.renderer.material = matSub;
-		obj = txtSub4.GetComponent<TextMesh>();
-		obj.font = fontData;
-		obj.characterSize = characterSize;
-		obj.renderer.material = matSub;
+		foreach( GameObject sub in getSubMeshes() ){
+			obj = sub.GetComponent<TextMesh>();
+			obj.font = fontData;
+			obj.characterSize = characterSize;
+			obj.renderer.material = matSub;
+		}
 
 		// Text set between createText and Start was cached in viewText and is pushed again now
 		// that the fonts are assigned.
@@ -149,11 +133,9 @@
 	public void setText( object str ){
 		viewText = (string)str;
 		
-		setMeshText( txt, viewText );
-		setMeshText( txtSub1, viewText );
-		setMeshText( txtSub2, viewText );
-		setMeshText( txtSub3, viewText );
-		setMeshText( txtSub4, viewText );
+		foreach( GameObject mesh in getAllMeshes() ){
+			setMeshText( mesh, viewText );
+		}
 			
 		setViewFlg( true );
 	}
@@ -174,11 +156,9 @@
 	
 	public void setFontSize( int size ){
 		fontSize = size;
-		setMeshFontSize( txt, size );
-		setMeshFontSize( txtSub1, size );
-		setMeshFontSize( txtSub2, size );
-		setMeshFontSize( txtSub3, size );
-		setMeshFontSize( txtSub4, size );
+		foreach( GameObject mesh in getAllMeshes() ){
+			setMeshFontSize( mesh, size );
+		}
 	}
 	
 	/// <summary>
@@ -191,11 +171,9 @@
 		pos.z = z;
 		this.gameObject.transform.position = pos;
 		
-		setMeshLayer( txt, this.gameObject.layer );
-		setMeshLayer( txtSub1, this.gameObject.layer );
-		setMeshLayer( txtSub2, this.gameObject.layer );
-		setMeshLayer( txtSub3, this.gameObject.layer );
-		setMeshLayer( txtSub4, this.gameObject.layer );
+		foreach( GameObject mesh in getAllMeshes() ){
+			setMeshLayer( mesh, this.gameObject.layer );
+		}
 	}
 	
 	public void setPosition( float x, float y ){
@@ -215,31 +193,21 @@
 		this.style = st;
 		switch( this.style ){
 		case STYLE.NORMAL:
-			txtSub1.SetActive( false );
-			txtSub2.SetActive( false );
-			txtSub3.SetActive( false );
-			txtSub4.SetActive( false );
+			showSubMeshes( 0 );
 			break;
 		case STYLE.OUTLINE:
-			txtSub1.SetActive( true );
-			txtSub2.SetActive( true );
-			txtSub3.SetActive( true );
-			txtSub4.SetActive( true );
+			showSubMeshes( getSubMeshes().Length );
 			break;
 		case STYLE.SHADOW:
-			txtSub1.SetActive( true );
-			txtSub2.SetActive( false );
-			txtSub3.SetActive( false );
-			txtSub4.SetActive( false );
+			showSubMeshes( 1 );
 			break;
 		}
 		this.setText( viewText );
 		this.setFontSize( fontSize );
 		this.setAnchor( anchor );
-		setMeshLayer( txtSub1, this.gameObject.layer );
-		setMeshLayer( txtSub2, this.gameObject.layer );
-		setMeshLayer( txtSub3, this.gameObject.layer );
-		setMeshLayer( txtSub4, this.gameObject.layer );
+		foreach( GameObject sub in getSubMeshes() ){
+			setMeshLayer( sub, this.gameObject.layer );
+		}
 	}
 //アニメ
 	public void setAnimation( Vector2 from, Vector2 to, int frm ){
@@ -369,14 +337,37 @@
 	
 	public void setAnchor( TextAnchor an ){
 		anchor = an;
-		setMeshAnchor( txt, an );
-		setMeshAnchor( txtSub1, an );
-		setMeshAnchor( txtSub2, an );
-		setMeshAnchor( txtSub3, an );
-		setMeshAnchor( txtSub4, an );
+		foreach( GameObject mesh in getAllMeshes() ){
+			setMeshAnchor( mesh, an );
+		}
 	}
 	
 	//以下補助メソッド
+	/// <summary>
+	/// The only list of the copies. The order matters: the first entry is the one used as shadow.
+	/// </summary>
+	private GameObject[] getSubMeshes(){
+		return new GameObject[]{ txtSub1, txtSub2, txtSub3, txtSub4 };
+	}
+	/// <summary>
+	/// The main mesh followed by the copies.
+	/// </summary>
+	private GameObject[] getAllMeshes(){
+		GameObject[] subs = getSubMeshes();
+		GameObject[] all = new GameObject[subs.Length + 1];
+		all[0] = txt;
+		subs.CopyTo( all, 1 );
+		return all;
+	}
+	/// <summary>
+	/// Switches the first num copies on and the rest off.
+	/// </summary>
+	private void showSubMeshes( int num ){
+		GameObject[] subs = getSubMeshes();
+		for( int i = 0; i < subs.Length; i++ ){
+			subs[i].SetActive( i < num );
+		}
+	}
 	private void setMeshText( GameObject obj, string str ){
 		// Inactive meshes are skipped here; the cached field is replayed through setFontStyle when
 		// a mesh is switched on.
